A scroll viewer with StretchVertical turned on is still written to HTML at exactly its declared Height, so the setting does nothing on the page and leaves empty space below. When it is on, the box should take the full height its container offers, with Height as the minimum. Viewers without it must render as today.

GenerateHtmlContent builds the style of the scrolling div from two values only, availableWidth and Height. StretchVertical has no part in that string, so a viewer that asks to stretch gets the same fixed pixel height as one that does not. With an available width of 400 and a Height of 200, both come out as "width: 400px; height: 200px; position: relative;overflow: auto;overflow-x: hidden;". In a container 600 pixels tall, the box stops at 200 and scrolls its content while the space below it stays empty.

I want the vertical sizing to depend on the flag and everything else in the style to stay put. When StretchVertical is set, the declaration becomes "height: 100%; min-height: 200px;" for the same example, and the full style reads "width: 400px; height: 100%; min-height: 200px; position: relative;overflow: auto;overflow-x: hidden;". In that 600 pixel container the box now fills 600, and in one of 150 it still keeps 200. With the flag off, the string is character for character what it is now. I put the choice in a small private method so the long format string stays readable, and the summary of GenerateHtmlContent has to stop promising a fixed height.

Writing min-height alone would be simpler, but such a box grows with its content and never fills a taller container when the content is short. A height in viewport units would ignore whatever else sits in the form. A percentage follows the container, which is closest to what the setting means. The catch is that it resolves only when the surrounding element has a definite height; otherwise the browser treats it as auto, and the box grows with its content from Height upwards instead of scrolling. The wrapper comes from ContainableElement.GenerateHtml, so how it passes height down still has to be checked in a browser.

A test should pin the exact style attribute for both settings of the flag, with a Height other than 200 so that a hard-coded number cannot pass. It should also confirm that the overflow rules keep their order in the stretched case, since overflow-x: hidden only works after the overflow shorthand.

@@ -88,7 +88,20 @@
 		}
 
 		/// <summary>
-		/// Writes a fixed-height box that scrolls vertically only; the content is laid out at the
+		/// Gets the CSS declarations for the vertical size of the scrolling box.
+		/// </summary>
+		private string GetHeightStyle() {
+			if (this.StretchVertical) {
+				// The percentage resolves against the container; Height remains the lower bound
+				// when the container is smaller or has no definite height.
+				return string.Format("height: 100%; min-height: {0}px;", this.Height);
+			}
+			return string.Format("height: {0}px;", this.Height);
+		}
+
+		/// <summary>
+		/// Writes a box that scrolls vertically only, of fixed height or, with StretchVertical,
+		/// filling its container from Height upwards; the content is laid out at the
 		/// full available width, so wide content is clipped rather than scrolled sideways.
 		/// </summary>
 		public void GenerateHtmlContent(XmlWriter writer, EditionContext context, View view, int availableWidth, bool forTouchDevice, bool omitContainer) {
@@ -100,7 +113,7 @@
 			}
 			// overflow-x: hidden comes after overflow: auto so the horizontal rule overrides the
 			// shorthand, leaving only a vertical scrollbar.
-			writer.WriteAttributeString("style", string.Format("width: {0}px; height: {1}px; position: relative;overflow: auto;overflow-x: hidden;", availableWidth, this.Height));
+			writer.WriteAttributeString("style", string.Format("width: {0}px; {1} position: relative;overflow: auto;overflow-x: hidden;", availableWidth, this.GetHeightStyle()));
 			if (this.Content != null) {
 				// The false, false arguments make the child emit its own container and keep its
 				// Angular bindings.
